Handlers of the control's OLE drag-over and drag-drop events receive the mouse buttons, the modifier keys and the drag state only as raw short numbers. To answer "is Ctrl held?" or "has the drag just left the control?", every handler has to know the bit values and mask them itself, and there is nothing in the event types that names those values. The event objects for these two events should let a handler ask those questions by name. The named values should also be available, so handlers can compare or assign without magic numbers. How values are passed back to the caller must not change.

Today DmciEvents_OLEDragOverEvent and DmciEvents_OLEDragDropEvent are plain field bags. Each holds data, effect, button, shift, x and y, and the drag-over one also holds state. Their constructors copy those values in and do nothing else. The multicaster builds one of these objects, raises the event, then copies every field back into the matching ref parameter: Button = e.button, Shift = e.shift, State = e.state and so on. That write-back is why the header comment insists the fields stay public and mutable.

The gap is in what a handler gets to work with. button and shift are sums of bit masks, and state is one of three codes. Nothing here gives those bits or codes a name. A handler that wants to react to Ctrl during a drag ends up writing something like (e.shift & 2) != 0. The 2 comes from outside knowledge, and it is easy to confuse with the right mouse button, which also uses 2 but in the button field. Both fields are shorts and sit next to each other. The file already warns that reordering the constructor would silently swap button and shift. Naming the bits takes away a second place where that same confusion can happen.

I want two things. First, the values themselves should have names: left, right and middle button as 1, 2 and 4; Shift, Ctrl and Alt masks as 1, 2 and 4; and the drag-over states enter, leave and over as 0, 1 and 2. These are the conventional values the control reports for these parameters. Second, each event object should answer the common questions directly.

I put the names in one static class that sits beside the event classes, with short constants, because the fields are shorts. With short constants a handler can compare e.state against one, or assign e.button from one, without a cast.

The OLESetData comment already points out the narrowing trap with shorts. Keeping the constants the same width as the fields avoids adding another way into that trap. The class also gets a small internal helper that tests a value against a mask. The properties on both event classes then share one expression instead of repeating the masking logic twelve times.

On the event classes the decoding is exposed as read-only properties, not as extra fields. This is the main design constraint. The multicaster copies back only the fields it knows about, so anything a handler "sets" outside the fields is lost. If I had added, say, a writable bool ShiftDown field, a handler would reasonably expect setting it to reach the caller, and it never would.

Read-only properties cannot create that false promise. They are computed from button, shift and state each time they are read. So a handler that rewrites e.shift and then checks e.CtrlDown sees its own change, and the write-back path stays exactly as it is. The fields keep their names, types, order and mutability, and the constructors are untouched. Every existing read in the multicaster therefore still compiles and gets the same value.

The drag-over class gets nine properties: LeftButtonDown, RightButtonDown, MiddleButtonDown, ShiftDown, CtrlDown, AltDown, and IsEntering, IsLeaving, IsOver. The drag-drop class has no state field, so it gets only the six button and key properties. Its doc comment says it is "the drag-over class minus state", and that needs a small wording change so it also says the state properties are absent.

I also widen the header comment. It currently says "each class" holds one field per ref parameter. That would be false for the new constants class, which holds no writable fields at all. So it now speaks of each event class, and it mentions that the drag classes carry read-only decoding properties that are never copied back.

Some concrete values. With shift = 3 today, a handler has to mask by hand to learn anything. With the new properties, ShiftDown and CtrlDown are true and AltDown is false, because 3 & 1 and 3 & 2 are non-zero and 3 & 4 is zero. With button = 2 on a drag-drop, RightButtonDown is true while LeftButtonDown and MiddleButtonDown are false.

For state = 1 on a drag-over, IsLeaving is true and the other two state properties are false. If a handler then assigns e.state = DmciEvents_OLEDragConstants.Over, IsOver becomes true on the next read. The multicaster writes 2 back into State, just as it would have for a literal 2.

Edge cases follow from the definitions. The button and key masks are independent bits, so combinations are reported faithfully. button = 3 makes both LeftButtonDown and RightButtonDown true, and button = 0 makes all three false, which is the normal case once the drop has happened. The state properties use equality, not masking, because state is a code and not a bit set. A value outside 0 to 2 makes all three false instead of matching one by accident.

Negative shorts need a word too. A handler may write a value such as -1 into shift. The and-with-mask still works on the sign-extended int, so every key property then reads true. That matches the bits actually present and is not an error.

What I leave alone: the effect and allowedEffects fields on the other OLE classes are a separate set of values, and this change does not try to name them. OLESetData's dataFormat is also left out. Nothing outside the two drag classes and the header comment changes behaviour.

A test should pin down the constant values themselves, since handlers will start depending on them. It should check each mask property against single-bit and combined inputs such as shift 3, shift 0 and button 4. It should also check that the properties follow the fields after a handler rewrites them. On the drag-over class, it should check that the three state properties are mutually exclusive for 0, 1 and 2 and all false for 3. Finally, it should confirm that raising through the multicaster still returns the field values unchanged when a handler only reads the properties.

@@ -1,11 +1,12 @@
 /*
  * Defines the argument objects and handler delegates for the control's events that have ref
- * parameters. Each class holds one public, writable field per ref parameter, named like the
+ * parameters. Each event class holds one public, writable field per ref parameter, named like the
  * parameter with a lowercase first letter, and its constructor only copies the values in.
  * AxMMControlEventMulticaster builds one per event, passes it to the parent's RaiseOn method, and
  * then reads the fields back into the ref parameters. The fields must therefore stay public and
  * mutable for a handler's changes to reach the caller. Each delegate takes the sender and its own
- * class.
+ * class. The drag-over and drag-drop classes also offer read-only properties that decode their
+ * button, shift and state fields; they only read those fields, so nothing extra is copied back.
  */
 namespace AxMCI
 {
@@ -333,6 +334,35 @@
 	}
 
 	public delegate void DmciEvents_OLECompleteDragEventHandler(object sender, DmciEvents_OLECompleteDragEvent e);
+
+	/// <summary>
+	/// Values the control uses in the button, shift and state fields of the drag-over and
+	/// drag-drop events. Button and shift are sums of their masks, so several may be set at once;
+	/// state holds exactly one of its three values. They are shorts, like the fields, so they can
+	/// be compared with or assigned to a field without a cast.
+	/// </summary>
+	public static class DmciEvents_OLEDragConstants
+	{
+		public const short LeftButton = 1;
+		public const short RightButton = 2;
+		public const short MiddleButton = 4;
+
+		public const short ShiftMask = 1;
+		public const short CtrlMask = 2;
+		public const short AltMask = 4;
+
+		/// <summary>
+		/// Drag-over state values: the drag entered the control, left it, or moved within it.
+		/// </summary>
+		public const short Enter = 0;
+		public const short Leave = 1;
+		public const short Over = 2;
+
+		internal static bool Has(short value, short mask)
+		{
+			return (value & mask) != 0;
+		}
+	}
 
 	/// <summary>
 	/// The constructor order is data, effect, button, shift, x, y, state, matching OLEDragOver's
@@ -359,13 +389,29 @@
 			this.y = y;
 			this.state = state;
 		}
+
+		/// <summary>
+		/// These decode button, shift and state as they stand when read, so a handler that changes
+		/// one of those fields sees its change here; only the fields are copied back.
+		/// </summary>
+		public bool LeftButtonDown { get { return DmciEvents_OLEDragConstants.Has(button, DmciEvents_OLEDragConstants.LeftButton); } }
+		public bool RightButtonDown { get { return DmciEvents_OLEDragConstants.Has(button, DmciEvents_OLEDragConstants.RightButton); } }
+		public bool MiddleButtonDown { get { return DmciEvents_OLEDragConstants.Has(button, DmciEvents_OLEDragConstants.MiddleButton); } }
+
+		public bool ShiftDown { get { return DmciEvents_OLEDragConstants.Has(shift, DmciEvents_OLEDragConstants.ShiftMask); } }
+		public bool CtrlDown { get { return DmciEvents_OLEDragConstants.Has(shift, DmciEvents_OLEDragConstants.CtrlMask); } }
+		public bool AltDown { get { return DmciEvents_OLEDragConstants.Has(shift, DmciEvents_OLEDragConstants.AltMask); } }
+
+		public bool IsEntering { get { return state == DmciEvents_OLEDragConstants.Enter; } }
+		public bool IsLeaving { get { return state == DmciEvents_OLEDragConstants.Leave; } }
+		public bool IsOver { get { return state == DmciEvents_OLEDragConstants.Over; } }
 	}
 
 	public delegate void DmciEvents_OLEDragOverEventHandler(object sender, DmciEvents_OLEDragOverEvent e);
 
 	/// <summary>
-	/// Same as the drag-over class minus state; its six-argument constructor is the one OLEDragDrop
-	/// calls.
+	/// Same as the drag-over class minus state and the properties that decode it; its six-argument
+	/// constructor is the one OLEDragDrop calls.
 	/// </summary>
 	public class DmciEvents_OLEDragDropEvent
 	{
@@ -385,6 +431,17 @@
 			this.x = x;
 			this.y = y;
 		}
+
+		/// <summary>
+		/// Read-only views of button and shift, computed from the fields each time they are read.
+		/// </summary>
+		public bool LeftButtonDown { get { return DmciEvents_OLEDragConstants.Has(button, DmciEvents_OLEDragConstants.LeftButton); } }
+		public bool RightButtonDown { get { return DmciEvents_OLEDragConstants.Has(button, DmciEvents_OLEDragConstants.RightButton); } }
+		public bool MiddleButtonDown { get { return DmciEvents_OLEDragConstants.Has(button, DmciEvents_OLEDragConstants.MiddleButton); } }
+
+		public bool ShiftDown { get { return DmciEvents_OLEDragConstants.Has(shift, DmciEvents_OLEDragConstants.ShiftMask); } }
+		public bool CtrlDown { get { return DmciEvents_OLEDragConstants.Has(shift, DmciEvents_OLEDragConstants.CtrlMask); } }
+		public bool AltDown { get { return DmciEvents_OLEDragConstants.Has(shift, DmciEvents_OLEDragConstants.AltMask); } }
 	}
 
 	/// <summary>
